Number columns in the results grid right-align the whole cell, so each cell is only as wide as its text. Selection highlight and clicks then miss the rest of the column. Numbers should stay right-aligned while their cells fill the full column width.

For double columns the handler assigns `rightStyle` as the column's `CellStyle`, and that style sets `HorizontalAlignment.Right` on `DataGridCell`. In WPF this aligns the cell element inside its slot, not the text inside the cell. An element that is not stretched takes only its desired width, so the number does end up on the right, but the cell shrinks around it. The selection background covers just the digits, and a click on the empty space to the left does not land on a cell.

The alignment belongs on the text element. A `DataGridTextColumn` shows its value in a `TextBlock` and has `ElementStyle` for that, so I make `rightStyle` target `TextBlock` and set `TextAlignment.Right`. Setting text alignment through a cell style could also work because the property inherits, but a column's `CellStyle` takes the place of any cell style set on the grid itself. Using the element style leaves the cell alone.

Assigning `ElementStyle` replaces the column's default style, which carries the small text margin, so I base mine on `DataGridTextColumn.DefaultElementStyle`. The old cell style also affected a cell while it was being edited. A results grid is probably read-only, but that still has to be checked, so I give the editing `TextBox` a matching style based on the default editing style. The summary comment at the top speaks of a cell style and has to follow.

Take 12.345 in a column 100 units wide. Today it shows as "12.3" in a cell roughly as wide as those four characters, with the remaining width belonging to no cell. Afterwards it still shows "12.3" at the right edge, but the cell spans the column. The "0.0" format is untouched, and DateTime columns keep their "dd-MM HH:mm" format. A UI test should pin down that a double column's cell is as wide as its column, that its `TextBlock` is right-aligned, and that the text is still "12.3".

@@ -1,7 +1,7 @@
 /*
  * Shows GreenPlus results: the constructor sets the view model as DataContext, then copies axis
  * labels, number formatters and titles from it onto the buffer chart axes and the object chart's
- * flow, pressure and power axes. A right-aligning cell style is built once and used by the column
+ * flow, pressure and power axes. Right-aligning text styles are built once and used by the column
  * handler, which also sets display formats for date and number columns.
  */
 using GalroNo.ViewModel;
@@ -17,6 +17,7 @@
     public partial class GreenPlusResultWindow : Window
     {
         readonly Style rightStyle;
+        readonly Style rightEditingStyle;
 
         public GreenPlusResultWindow(GreenPlusResultViewModel viewModel)
         {
@@ -39,8 +40,13 @@
             ObjectChartYAxisPower.LabelFormatter = viewModel.FormatPressureAsNumber;
             ObjectChartYAxisPower.Title = viewModel.ObjectChartYaxisPowerTitle;
 
-            rightStyle = new Style { TargetType = typeof(DataGridCell) };
-            rightStyle.Setters.Add(new Setter(HorizontalAlignmentProperty, HorizontalAlignment.Right));
+            // Align the text, not the cell: a right-aligned cell shrinks to its content and
+            // leaves the rest of the column without highlight or click area.
+            rightStyle = new Style(typeof(TextBlock), DataGridTextColumn.DefaultElementStyle);
+            rightStyle.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Right));
+
+            rightEditingStyle = new Style(typeof(TextBox), DataGridTextColumn.DefaultEditingElementStyle);
+            rightEditingStyle.Setters.Add(new Setter(TextBox.TextAlignmentProperty, TextAlignment.Right));
         }
 
 
@@ -59,7 +65,8 @@
             else if (e.PropertyType == typeof(double))
             {
                 (e.Column as DataGridTextColumn)!.Binding.StringFormat = "0.0";
-                (e.Column as DataGridTextColumn)!.CellStyle = rightStyle;
+                (e.Column as DataGridTextColumn)!.ElementStyle = rightStyle;
+                (e.Column as DataGridTextColumn)!.EditingElementStyle = rightEditingStyle;
             }
         }
     }
